The support parameters form saves whatever is in the FTP editors. FTP upload can be switched on without a server, with an impossible port, or with a password but no user name, and nobody notices until an upload is needed. While FTP upload is checked, these faults should be marked at the editors as they arise, and saving should be refused with a message. An empty port stays allowed, and with upload off nothing is refused. If the stored password cannot be decrypted on load, the form should mark that too, and saving with the password still empty must keep the stored value.

The form keeps its FTP settings outside the bound record. dbController_AssignUnboundedControls fills the editors from support_ftp, and dbController_BeforeUpdate copies them back before SUPPORT_PARAMS is saved. That copying is unconditional: edFTPServer.DbValue, edFTPPort.DbValue and edFTPUserName.DbValue go straight into recordFTP. The method ends with return true, and its comment says that a failure there never blocks the main save. So the form switches FTP upload on through chkFTPUpload and never asks whether the settings beside it can work.

The second weakness concerns the password. When decrypting fails on load, the form shows a message box and blanks edFTPPassword. The comment there states the consequence: a later save overwrites the stored password. Somebody who opens the form only to change a mail receiver then loses a value they never touched. Both weaknesses have the same result, a save that leaves an unusable FTP configuration behind, so I treat them as one piece of work.

The natural place to refuse a save is dbController_BeforeUpdate, because it already returns a bool and runs before the main record is written. Its delegate type lives elsewhere, but the existing comment about never blocking the main save implies that false does block it. That is probably right, and I should confirm it in the running form. The check has to come first in the method, ahead of the support_ftp lookup, so that a refused save leaves that table alone as well.

A message only at save time would be late, and it would name just one problem. I therefore also want the editors marked while they are being filled in. A DXErrorProvider fits, since the form already uses the DevExpress editors, and it shows an icon with a text per control. The save then reuses the same method, so the marks and the refusal cannot disagree. MarkFTPErrors sets or clears every mark and returns the first faulty editor. The save shows that editor's text, moves the focus there and returns false.

The rules should be no stricter than necessary. A server is required, and text consisting only of spaces counts as missing. A port that is filled in must be a whole number from 1 to 65535. An empty port stays legal, because whatever does the upload probably falls back to a default port, and forbidding it could block settings that work today. A password without a user name is refused, while leaving both empty is accepted, since anonymous access is a normal FTP setup.

All of these rules depend on chkFTPUpload.Checked. With upload off, half-filled settings are harmless, and people may want to prepare them before switching the upload on. Disabling the whole group while the box is unchecked would also be possible, but it would prevent exactly that preparation, so I leave the editors enabled and only drop the error marks.

Take an empty server and port 99999 with the upload box checked. Under the present lines both values are copied into recordFTP, and the method returns true. Under the new lines the server and the port are both marked. The message says that an FTP server is required for FTP upload, the focus goes to edFTPServer, and support_ftp is not written. Once a server is entered, its mark disappears, and the next attempt names the port. With port 21 the save goes through as it does now.

The port needs some care, because DbValue is an object and could be a string, a number or DBNull. I convert it with Convert.ToString under the current culture, which turns DBNull into an empty text, and parse it as a decimal under the same culture. Allowing a decimal point but no thousands separator means that 21.0 is accepted as a whole number, while 21.5 and -1 are both refused. Parsing directly to an int would wrongly reject 21.0, which a numeric column could plausibly return.

For the password, I record the failed decrypt in bFTPPasswordUnreadable, set right after the field is blanked. On save, if the row already exists and the editor is still empty, ftp_passwd in recordFTP is simply not assigned. That record was read from the database, so it carries the stored value, and updating it writes the same value back. For example, a stored text that fails to decrypt is replaced by an empty text today. Under the new lines it survives the save, while a newly typed password is encrypted and stored as before.

Keeping the unreadable text in the editor instead would be simpler at first sight, but the next save would encrypt it a second time and the user would see a password that is not theirs. Refusing the save until the password is entered again would be too harsh, because a change to the mail receivers has nothing to do with it. So the empty password field gets a warning mark that does not block anything, and it goes away as soon as something is typed.

The flag also has to be cleared at the right moments. Each load resets it before reading, so an earlier failure cannot affect a later row. A save resets it when a new password is entered, so clearing the field afterwards really clears the password. It is also reset when the row has to be inserted: the load reads support_ftp without a filter while the save looks for id 0, so there may be no id 0 row to keep a password from. In that case the save behaves as it does now. One small cost remains: while the stored password is unreadable, an empty field always means keep it.

The load method has an early exit for an empty table, and the marks must be right after that exit too. An unchanged empty password raises no change event, so an old warning could otherwise remain. I therefore move the reading into LoadFTPSettings and let the event handler reset the flag, call it and then call MarkFTPErrors. Both paths then end with fresh marks, and the reading code itself stays as it is.

I create the error provider and subscribe the change events in the constructor, after InitializeComponent, which keeps the logic out of the designer-managed code. At that point every editor exists, so the shared handler can check all of them at once. The provider goes into components, so the existing Dispose releases it, and the comment there has to describe what the container now holds. The menu setup registers the form with typeof(SupportParamsForm), and a plugin check compares its name as a string. The class name and the parameterless constructor stay, so both keep working.

A test should pin down the port limits: 0 and 65536 are refused, 1 and 65535 are accepted, and an empty port is accepted. It should cover a missing server with upload on and off, and a password with and without a user name. For the unreadable password, it should save once with the field empty and compare ftp_passwd with its earlier value, then save with a new password, and finally clear the field and save again. A refused save should leave the support_ftp row exactly as it was.

@@ -3,12 +3,14 @@
  * grid, the FTP upload check box and the SMTP settings combo are bound to that controller. The
  * four FTP editors are unbound and are kept in the support_ftp table instead. The controller's
  * AssignUnboundedControls event fills them on load, and its BeforeUpdate event writes them back,
- * encrypting a non-empty password, before the bound record is saved.
+ * encrypting a non-empty password, before the bound record is saved. While FTP upload is checked,
+ * the FTP editors are validated as they change, and BeforeUpdate refuses to save faulty settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.SharedData.DbData;
@@ -32,7 +34,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView vwEmailParameters;
         /// <summary>
         /// Bound to FTP_UPLOAD in SUPPORT_PARAMS, so it is saved with the main record, unlike the
-        /// FTP editors in the group below it.
+        /// FTP editors in the group below it. Those editors are validated only while this box is
+        /// checked.
         /// </summary>
         private DbCheckEdit chkFTPUpload;
         private DevExpress.XtraEditors.GroupControl grpFTPConnection;
@@ -47,10 +50,30 @@
         protected QUAVORIXLabelControl lblFTPPort;
         protected DbTextEdit edFTPPort;
         private System.ComponentModel.IContainer components;
+        private const int MinFTPPort = 1;
+        private const int MaxFTPPort = 65535;
+        /// <summary>
+        /// Marks the problems found in the FTP editors at the editors themselves.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errFTPConnection;
+        /// <summary>
+        /// True while support_ftp holds a password that could not be decrypted and that has not
+        /// been replaced yet.
+        /// </summary>
+        private bool bFTPPasswordUnreadable = false;
 
         public SupportParamsForm()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            errFTPConnection = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            errFTPConnection.ContainerControl = this;
+            // The checks depend on each other, so every change validates all FTP editors again.
+            chkFTPUpload.CheckedChanged += FTPSettings_Changed;
+            edFTPServer.EditValueChanged += FTPSettings_Changed;
+            edFTPPort.EditValueChanged += FTPSettings_Changed;
+            edFTPUserName.EditValueChanged += FTPSettings_Changed;
+            edFTPPassword.EditValueChanged += FTPSettings_Changed;
         }
 
         /// <summary>
@@ -58,6 +81,17 @@
         /// SUPPORT_PARAMS. This handler fills them from support_ftp instead.
         /// </summary>
         private void dbController_AssignUnboundedControls(DbDataTable table)
+        {
+            bFTPPasswordUnreadable = false;
+            LoadFTPSettings();
+            // An editor that keeps its value raises no change event, so the marks are refreshed here.
+            MarkFTPErrors();
+        }
+
+        /// <summary>
+        /// Copies the support_ftp row into the FTP editors, or clears them when there is no row.
+        /// </summary>
+        private void LoadFTPSettings()
         {
             // This read has no filter, unlike the id = 0 lookup in dbController_BeforeUpdate.
             DbDataTable tableFTP = Globals.SelectTable("SELECT * FROM support_ftp");
@@ -98,9 +132,10 @@
                 else
                 {
                     QUAVORIXMessageBox.Show(Trl.T("Error during decrypting FTP password from the DB!"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The field is blanked after a failed decrypt. Saving the form afterwards
-                    // overwrites the stored password with "".
+                    // The field is blanked after a failed decrypt. The flag makes a later save keep
+                    // the stored password unless a new one is entered.
                     edFTPPassword.DbValue = "";
+                    bFTPPasswordUnreadable = true;
 
                 }
             }
@@ -109,10 +144,19 @@
 
         /// <summary>
         /// This writes the unbound FTP editors to support_ftp before the bound SUPPORT_PARAMS
-        /// record is saved.
+        /// record is saved. It returns false, without writing anything, when FTP upload is checked
+        /// and the FTP settings are faulty.
         /// </summary>
         private bool dbController_BeforeUpdate()
         {
+            DbTextEdit edFaulty = MarkFTPErrors();
+            if (edFaulty != null)
+            {
+                QUAVORIXMessageBox.Show(errFTPConnection.GetError(edFaulty), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                edFaulty.Focus();
+                return false;
+            }
+
             // support_ftp holds a single row with id 0. When it is missing, one is created with ID
             // 0 and inserted instead of updated.
             DbDataRecord recordFTP = QUAVORIX.Admin.Components.Globals.SelectRecord("SELECT * FROM support_ftp WHERE id = 0");
@@ -130,8 +174,18 @@
             recordFTP["ftp_server"] = edFTPServer.DbValue;
             recordFTP["ftp_port"] = edFTPPort.DbValue;
             recordFTP["ftp_username"] = edFTPUserName.DbValue;
+            if (bInsert || !IsFTPPasswordEmpty())
+            {
+                // There is no stored password to keep, or a new one replaces it.
+                bFTPPasswordUnreadable = false;
+            }
             // Encrypt the password
-            if (edFTPPassword.DbValue == DBNull.Value)
+            if (bFTPPasswordUnreadable)
+            {
+                // The editor is empty because decrypting failed on load. ftp_passwd is not assigned,
+                // so recordFTP keeps the value that was read from the database.
+            }
+            else if (edFTPPassword.DbValue == DBNull.Value)
             {
                 // DBNull is passed through unencrypted, which keeps ftp_passwd NULL and lets the
                 // all-NULL delete check match.
@@ -175,14 +229,95 @@
                 Globals.UpdateRecord(ref recordFTP);
             }
 
-            // Always returns true, so a failure here never blocks the main save.
+            // Only the check at the top refuses a save; the outcome of the calls above is not
+            // examined.
             return true;
         }
 
+        private void FTPSettings_Changed(object sender, EventArgs e)
+        {
+            MarkFTPErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every FTP editor and returns the first editor whose value
+        /// must not be saved, or null. An unreadable password is only a warning.
+        /// </summary>
+        private DbTextEdit MarkFTPErrors()
+        {
+            // Without FTP upload, incomplete settings are allowed.
+            bool bUpload = chkFTPUpload.Checked;
+            DbTextEdit edFirst = null;
+            MarkFTPError(edFTPServer, bUpload ? GetFTPServerError() : null, ref edFirst);
+            MarkFTPError(edFTPPort, bUpload ? GetFTPPortError() : null, ref edFirst);
+            MarkFTPError(edFTPUserName, bUpload ? GetFTPUserNameError() : null, ref edFirst);
+
+            if (bFTPPasswordUnreadable && IsFTPPasswordEmpty())
+            {
+                errFTPConnection.SetError(edFTPPassword, Trl.T("The stored FTP password could not be decrypted. Please enter it again."),
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
+            else
+            {
+                errFTPConnection.SetError(edFTPPassword, "");
+            }
+            return edFirst;
+        }
+
+        private void MarkFTPError(DbTextEdit editor, string sError, ref DbTextEdit edFirst)
+        {
+            errFTPConnection.SetError(editor, sError ?? "");
+            if (sError != null && edFirst == null)
+            {
+                edFirst = editor;
+            }
+        }
+
+        private string GetFTPServerError()
+        {
+            if (string.IsNullOrWhiteSpace(SafeConvert.ToString(edFTPServer.DbValue)))
+            {
+                return Trl.T("An FTP server is required for FTP upload.");
+            }
+            return null;
+        }
+
+        private string GetFTPPortError()
+        {
+            string sPort = Convert.ToString(edFTPPort.DbValue, CultureInfo.CurrentCulture).Trim();
+            // The port is optional.
+            if (sPort.Length == 0)
+            {
+                return null;
+            }
+            // Parsed as decimal, so that 21.0 is accepted and 21.5 is not.
+            bool bNumber = decimal.TryParse(sPort, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal nPort);
+            if (!bNumber || nPort != decimal.Truncate(nPort) || nPort < MinFTPPort || nPort > MaxFTPPort)
+            {
+                return string.Format(Trl.T("The FTP port must be a whole number from {0} to {1}."), MinFTPPort, MaxFTPPort);
+            }
+            return null;
+        }
+
+        private string GetFTPUserNameError()
+        {
+            // Both fields may be empty for anonymous access.
+            if (!IsFTPPasswordEmpty() && string.IsNullOrWhiteSpace(SafeConvert.ToString(edFTPUserName.DbValue)))
+            {
+                return Trl.T("An FTP user name is required when a password is entered.");
+            }
+            return null;
+        }
+
+        private bool IsFTPPasswordEmpty()
+        {
+            return string.IsNullOrEmpty(SafeConvert.ToString(edFTPPassword.DbValue));
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds designer-created non-visual components; it can be null when none
-            // were created.
+            // components holds the error provider of the FTP editors; it is null only when the
+            // constructor failed before creating it.
             if (disposing && (components != null))
             {
                 components.Dispose();
